The typed report rows for offers, orders, delivery notes, invoices, reminders, credit notes and customer details offer nothing beyond a plain DataRow. Anyone who needs the customer's address from such a row has to spell the column name as a string and turn an untyped value into text, and a misspelt name only shows when the report runs. The address fields should be readable from these rows directly, as text and under their column names, including the contact person on the six documents and the second address on invoices. Filling the rows must keep working as it does.

The row classes behind the report tables are typed in name only. AngebotRow, RechnungenRow, AuftraegeRow, LieferscheinRow, MahnungRow, GutschriftRow and KundendetailsRow each derive straight from DataRow and consist of one internal constructor. A caller that takes a row from NewAngebotRow gets a distinct type, but that type says nothing about what the row holds.

The practical effect is on reading. To get the town from an offer row, a caller writes row["Ort"] and receives an object. If the string is misspelt, the code still compiles, and the DataRow indexer throws an ArgumentException once the report runs. The result also has to be converted wherever it is used, and a direct cast to string is only right as long as the value happens to be a string.

The address is the part worth typing first. It is the block that every one of these seven rows carries, and the viewers read it by name, while the other fields are filled by position. The nine fields common to all seven are Anrede, Titel, Vorname, Name1, Name2, Strasse, Plz, Ort and Land. The contact person, Ansprechpartner, exists on the six documents but not on the customer details.

That split decides the shape. I put the nine common fields into an abstract RepAnschriftZeile that derives from DataRow, and let RepBelegZeile derive from it and add Ansprechpartner. The six document rows take RepBelegZeile as their base, and KundendetailsRow takes RepAnschriftZeile. If there were only one base class, a customer details row would offer an Ansprechpartner that compiles and then throws because the column is missing, which is exactly the kind of failure I want to move to compile time.

Writing the properties into each row class would also work, but it would repeat nine strings seven times, and each copy is another chance for a typo. Shared index constants are no better, because the position is not shared: Ort is at index 16 in Angebot, 15 in Rechnungen and 10 in Kundendetails. The name is the one thing that stays constant, so the properties look the column up by name.

Invoices carry a second address in LAnrede, LTitel, LVorname, LName1, LName2, LStrasse, LPlz and LOrt. These belong to no other row, so the eight properties sit on RechnungenRow itself. I keep the column names as property names and do not invent friendlier ones, so that a reader can match a property to its column without a lookup. There is no country column in that second block, and so there is no property for one.

All properties go through one helper, SpaltenText, which returns Convert.ToString(this[spalte]). The columns are typed as object so that any value from a procedure fits, and the helper therefore must not assume a string. It is protected, because RechnungenRow needs it for its own fields, while outside callers already have the indexer for everything else.

Take an offer row whose Plz holds the integer 1010. Today row["Plz"] yields a boxed integer, and casting it to string throws an InvalidCastException; the caller has to know that a conversion is needed. With the new base, row.Plz yields the text "1010". If the field holds the string "1010", the property returns the same text, so the caller no longer depends on what type the procedure delivers.

The second example is a row where Name2 was never set. The indexer returns DBNull.Value, which a string cast rejects just the same. Convert.ToString turns DBNull into an empty string, so row.Name2 is "". That is the useful answer for an address line, but it does mean the property cannot tell an absent value from an empty one. Code that cares about the difference can still ask IsNull on the row.

I do not trim or reformat anything. A postcode that has already lost its leading zero by arriving as a number does not get it back, and a value padded with blanks stays padded. Guessing at such repairs in an accessor would make the property disagree with the column that the report itself prints, so the comment on Plz states the limit and the helper stays a plain conversion.

The properties have no setters. Rows are filled by index from the print procedures, and a second way of writing, by name, would invite code that mixes the two on one row. Reading is where the names are used and where the gain lies. If a viewer later wants to correct a single address field, the indexer still accepts a write by name.

Existing callers are unaffected. Each row class is still a DataRow, only one or two levels further down, so assigning Rows[0] to a DataRow, as the order viewer does, compiles and behaves as before, and so does the cast to GutschriftRow in the monthly report. The constructors stay internal with the same parameter, so the factories that build the rows need no attention. Reports bound to the tables most likely work from the columns, which do not change at all.

The remaining typed rows stay directly on DataRow. KundeprintRow belongs to a time sheet and has a name but no street or town, and the repneu and Zahler tables start without any columns, so an address property there would have nothing to read. I also leave Firmenkunde and LFirmenkunde out: they look like markers for the kind of customer, not like lines of an address, and turning them into text would help nobody.

A test should build each of the seven tables, take a row from its New method, write a distinct value into every address column by name, and compare each property with its own column. That catches a typo in one of the strings as well as a table whose list lacks a field. For invoices, LOrt and Ort need different values so that a mix-up shows. Two more cases pin the conversion: an integer in Plz reads as its digits, and an untouched row reads as empty strings throughout.

@@ -160,6 +160,57 @@
     }
 
     /// <summary>
+    /// Base of every row whose table carries a customer address. The position of a field differs
+    /// between the column lists (Ort is at index 16 in Angebot, 15 in Rechnungen and 10 in
+    /// Kundendetails), so the properties read by column name. They have no setters, because the
+    /// rows are filled by index from the print procedures.
+    /// </summary>
+    public abstract class RepAnschriftZeile : DataRow
+    {
+        /// <summary>
+        /// Internal like the constructors of the row classes, since rows come from their table.
+        /// </summary>
+        internal RepAnschriftZeile(DataRowBuilder b) : base(b) { }
+
+        public string Anrede { get { return SpaltenText("Anrede"); } }
+        public string Titel { get { return SpaltenText("Titel"); } }
+        public string Vorname { get { return SpaltenText("Vorname"); } }
+        public string Name1 { get { return SpaltenText("Name1"); } }
+        public string Name2 { get { return SpaltenText("Name2"); } }
+        public string Strasse { get { return SpaltenText("Strasse"); } }
+
+        /// <summary>
+        /// This is text even when the procedure delivers a number. A leading zero that the number
+        /// has already lost does not come back here.
+        /// </summary>
+        public string Plz { get { return SpaltenText("Plz"); } }
+
+        public string Ort { get { return SpaltenText("Ort"); } }
+        public string Land { get { return SpaltenText("Land"); } }
+
+        /// <summary>
+        /// The columns are object-typed, so the value can have any type and is converted, not cast.
+        /// A field that was never filled holds DBNull and reads as an empty string; use IsNull to
+        /// tell the two apart. The value is neither trimmed nor reformatted.
+        /// </summary>
+        protected string SpaltenText(string spalte)
+        {
+            return Convert.ToString(this[spalte]);
+        }
+    }
+
+    /// <summary>
+    /// Base of the six document rows: Angebot, Auftraege, Lieferschein, Rechnungen, Mahnung and
+    /// Gutschrift. Their lists also have the contact person, which Kundendetails lacks.
+    /// </summary>
+    public abstract class RepBelegZeile : RepAnschriftZeile
+    {
+        internal RepBelegZeile(DataRowBuilder b) : base(b) { }
+
+        public string Ansprechpartner { get { return SpaltenText("Ansprechpartner"); } }
+    }
+
+    /// <summary>
     /// Every DataSet below follows one pattern. The constructor names the set, creates its single
     /// table and adds it to Tables, so the property is set as soon as the object exists. The setter
     /// is private, so the table cannot be swapped from outside.
@@ -181,7 +232,7 @@
         /// Code outside this assembly cannot call the internal constructor, so its rows come from
         /// the table.
         /// </summary>
-        public class AngebotRow : DataRow { internal AngebotRow(DataRowBuilder b) : base(b) { } }
+        public class AngebotRow : RepBelegZeile { internal AngebotRow(DataRowBuilder b) : base(b) { } }
     }
 
     public class RepRechnungen : DataSet
@@ -193,7 +244,23 @@
             public RechnungenDataTable() : base("Rechnungen", b => new RechnungenRow(b), RechnungenSpalten) { }
             public RechnungenRow NewRechnungenRow() { return NeueZeile(); }
         }
-        public class RechnungenRow : DataRow { internal RechnungenRow(DataRowBuilder b) : base(b) { } }
+        /// <summary>
+        /// Only the invoice list has a second address, in the columns that start with L. It has no
+        /// country column, so there is no property for one.
+        /// </summary>
+        public class RechnungenRow : RepBelegZeile
+        {
+            internal RechnungenRow(DataRowBuilder b) : base(b) { }
+
+            public string LAnrede { get { return SpaltenText("LAnrede"); } }
+            public string LTitel { get { return SpaltenText("LTitel"); } }
+            public string LVorname { get { return SpaltenText("LVorname"); } }
+            public string LName1 { get { return SpaltenText("LName1"); } }
+            public string LName2 { get { return SpaltenText("LName2"); } }
+            public string LStrasse { get { return SpaltenText("LStrasse"); } }
+            public string LPlz { get { return SpaltenText("LPlz"); } }
+            public string LOrt { get { return SpaltenText("LOrt"); } }
+        }
     }
 
     public class RepAuftraege : DataSet
@@ -205,7 +272,7 @@
             public AuftraegeDataTable() : base("Auftraege", b => new AuftraegeRow(b), AuftraegeSpalten) { }
             public AuftraegeRow NewAuftraegeRow() { return NeueZeile(); }
         }
-        public class AuftraegeRow : DataRow { internal AuftraegeRow(DataRowBuilder b) : base(b) { } }
+        public class AuftraegeRow : RepBelegZeile { internal AuftraegeRow(DataRowBuilder b) : base(b) { } }
     }
 
     public class RepLieferschein : DataSet
@@ -217,7 +284,7 @@
             public LieferscheinDataTable() : base("Lieferschein", b => new LieferscheinRow(b), LieferscheinSpalten) { }
             public LieferscheinRow NewLieferscheinRow() { return NeueZeile(); }
         }
-        public class LieferscheinRow : DataRow { internal LieferscheinRow(DataRowBuilder b) : base(b) { } }
+        public class LieferscheinRow : RepBelegZeile { internal LieferscheinRow(DataRowBuilder b) : base(b) { } }
     }
 
     public class RepMahnung : DataSet
@@ -229,7 +296,7 @@
             public MahnungDataTable() : base("Mahnung", b => new MahnungRow(b), MahnungSpalten) { }
             public MahnungRow NewMahnungRow() { return NeueZeile(); }
         }
-        public class MahnungRow : DataRow { internal MahnungRow(DataRowBuilder b) : base(b) { } }
+        public class MahnungRow : RepBelegZeile { internal MahnungRow(DataRowBuilder b) : base(b) { } }
     }
 
     public class RepGutschrift : DataSet
@@ -241,7 +308,7 @@
             public GutschriftDataTable() : base("Gutschrift", b => new GutschriftRow(b), GutschriftSpalten) { }
             public GutschriftRow NewGutschriftRow() { return NeueZeile(); }
         }
-        public class GutschriftRow : DataRow { internal GutschriftRow(DataRowBuilder b) : base(b) { } }
+        public class GutschriftRow : RepBelegZeile { internal GutschriftRow(DataRowBuilder b) : base(b) { } }
     }
 
     public class RepKundendetails : DataSet
@@ -253,7 +320,7 @@
             public KundendetailsDataTable() : base("Kundendetails", b => new KundendetailsRow(b), KundendetailsSpalten) { }
             public KundendetailsRow NewKundendetailsRow() { return NeueZeile(); }
         }
-        public class KundendetailsRow : DataRow { internal KundendetailsRow(DataRowBuilder b) : base(b) { } }
+        public class KundendetailsRow : RepAnschriftZeile { internal KundendetailsRow(DataRowBuilder b) : base(b) { } }
     }
 
     public class RepRechneu : DataSet
